Deleting many arrows from the library at once is slower than it needs to be. For every selected shape, `DeleteAssets` walks from the presentation down to that shape twice and then issues a separate delete, all as calls into PowerPoint, so the cost climbs steeply with the size of the selection. A bulk delete should need far fewer round trips per shape. Results must stay the same: out-of-range indices are skipped, one shape that cannot be deleted does not stop the others, the returned count is right, and assets no longer referenced are still reclaimed.

The expensive part of `DeleteAssets` is the traffic between this process and PowerPoint, not the C# around it. `pres` is `dynamic`, and the loop body writes `pres.Slides[1].Shapes[idx]` in full twice, once to read the asset id and once to delete. Each spelling is four late-bound steps: `Slides`, the first slide, `Shapes`, then the shape. With the `Delete` call on top, one shape costs nine calls, not counting whatever `ReadAssetId` does itself. The slide never changes during the batch, so most of that is repeated navigation.

Take a slide with ten shapes and the indices 3, 7 and 12. Fetching the count takes four calls. Index 12 is above `total` and is skipped, while 7 and 3 cost nine calls each, so the present lines make 22 calls before saving. If I resolve the slide and its shape collection once, fetch each shape once, and delete the collected shapes together, the same input takes four calls for setup, two for the shapes, and two for building the range and deleting it. That is eight, and each further shape adds one call where it now adds nine. Both ways return 2.

Holding `slide` and `shapes` in typed locals is the obvious first step, and it also drops the runtime binding on those accesses. Stopping there would still leave one delete call per shape. PowerPoint's `Shapes.Range` accepts an array of indices, and the resulting range has a single `Delete`, which fits a batch operation well. So the loop only collects, and a small private helper, `DeleteShapeBatch`, does the deleting after it.

The catch with a range is that it is one call for everything, whereas today the empty `catch` inside the loop lets a stubborn shape fail while its neighbours still go. I want to keep that. If the range delete throws, the helper falls back to deleting shape by shape, with the same swallow-and-continue handling. I can't assume that a failed range call leaves the slide untouched, so the fallback must not use indices: if some shapes have already gone, index 3 may mean a different shape. It uses the `Shape` references gathered in the loop, which stay tied to their own shapes.

The returned number needs the same care. When the range call succeeds, the count is simply the number of collected shapes. When it fails, the helper starts from the difference between the shape count before the call and the count now, then adds one for each individual delete that succeeds. A shape the range call already removed should throw on its second delete, so it isn't counted twice. That matters because `removedCount` decides whether anything is saved, and because the single-asset delete elsewhere in the program passes one index and only checks that the result is above zero.

For that single-index case a range is pure overhead, two calls where a direct `Delete` is one. The helper therefore tries the range only with more than one target, and otherwise goes straight to the per-shape path. An empty list, which is what a batch of only stale indices produces, falls through both branches and returns 0.

Reading ids has to stay ahead of deletion, and it does, since every id is captured before anything is removed. A shape whose id read throws is not added to the targets, which matches today, where the exception jumps past the delete. An id is also still recorded when its shape later refuses to go; `RemoveIfUnreferenced` receives the slide and, going by its name, keeps an asset still in use.

The descending sort loses its original reason, because no index is used after a deletion any more. I still keep it: it fixes the order in which ids are gathered and then reclaimed, and changing that gains nothing worth having. Its comment has to change, though, since it explains the sort by shifting indices. The `total--` bookkeeping goes too, because the slide doesn't shrink while the loop runs. The reclaim step can reuse `slide` instead of navigating to it again for every distinct id.

A test needs a live PowerPoint and a scratch library. It should pass 3, 7, 7 and 12 against ten shapes and check that the result is 2 and that the other eight remain in their order. A single-index call should return 1, and a stale-only call should return 0 and leave the file alone. The fallback is harder to provoke, but a batch with one shape that refuses deletion should still remove the rest and count only those.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using PowerPointShape = Microsoft.Office.Interop.PowerPoint.Shape;
+using PowerPointShapes = Microsoft.Office.Interop.PowerPoint.Shapes;
 using PowerPointSlide = Microsoft.Office.Interop.PowerPoint.Slide;
 
 namespace EVNERIA.Services {
@@ -14,8 +15,8 @@
         public static int DeleteAssets(Microsoft.Office.Interop.PowerPoint.Application app, string categoryId, IEnumerable<int> shapeIndices) {
             if (app == null || shapeIndices == null) return 0;
             // Indices are 1-based, so values below 1 are dropped; duplicates are removed and the
-            // rest sorted high to low so deleting one shape never shifts the index of a shape
-            // still to be deleted.
+            // rest sorted high to low, which fixes the order in which asset ids are collected
+            // and later reclaimed.
             var toDel = shapeIndices.Where(i => i >= 1).Distinct().OrderByDescending(i => i).ToList();
             if (toDel.Count == 0) return 0;
             EnsureUserLibrary(app);
@@ -27,29 +28,34 @@
             int removedCount = 0;
             try {
                 pres = app.Presentations.Open(path, 0, 0, 0); // ReadOnly=0, Untitled=0, WithWindow=0
-                int total = pres.Slides[1].Shapes.Count;
+                // Every member access is a call into PowerPoint, so the slide and its shape
+                // collection are resolved once for the whole batch.
+                PowerPointSlide slide = (PowerPointSlide)pres.Slides[1];
+                PowerPointShapes shapes = slide.Shapes;
+                int total = shapes.Count;
+                var indices = new List<int>();
+                var targets = new List<PowerPointShape>();
                 foreach (int idx in toDel) {
                     // An index past the current count is skipped rather than failing the whole
                     // batch.
                     if (idx > total) continue; // stale 인덱스 방어
                     try {
                         // 삭제 후에는 id 를 읽을 수 없으므로 먼저 asset id 를 캡처해 둔다
-                        string aid = Schematic3DAssetStateService.ReadAssetId((PowerPointShape)pres.Slides[1].Shapes[idx]);
+                        PowerPointShape shape = shapes[idx];
+                        string aid = Schematic3DAssetStateService.ReadAssetId(shape);
                         if (!string.IsNullOrEmpty(aid)) removed.Add(aid);
-                        pres.Slides[1].Shapes[idx].Delete();
-                        removedCount++;
-                        // Keeps the bound in step with the shrinking shape count; descending order
-                        // means later indices stay valid.
-                        total--;
+                        indices.Add(idx);
+                        targets.Add(shape);
                     } catch { }
                 }
+                removedCount = DeleteShapeBatch(shapes, total, indices, targets);
                 if (removedCount > 0) {
                     // Saved once for the whole batch, and only when something was actually
                     // deleted.
                     pres.Save();
                     // 저장 후, 슬라이드에서 더 이상 참조되지 않는 에셋만 회수
                     foreach (string aid in removed.Distinct(StringComparer.OrdinalIgnoreCase))
-                        Schematic3DAssetStateService.RemoveIfUnreferenced(categoryId, aid, (PowerPointSlide)pres.Slides[1]);
+                        Schematic3DAssetStateService.RemoveIfUnreferenced(categoryId, aid, slide);
                 }
             } catch { return removedCount; } finally { TryCloseWithoutSave(pres); }
 
@@ -58,6 +64,26 @@
                 ClearCategoryThumbnails(categoryId);
             }
             return removedCount;
+        }
+
+        // 모아 둔 shape 들을 한 번의 호출로 삭제하고, 실패하면 하나씩 삭제한다.
+        // total 은 삭제 전 shape 수. 반환: 실제 삭제된 shape 수.
+        private static int DeleteShapeBatch(PowerPointShapes shapes, int total, List<int> indices, List<PowerPointShape> targets) {
+            int deleted = 0;
+            if (targets.Count > 1) {
+                try {
+                    shapes.Range(indices.ToArray()).Delete();
+                    return targets.Count;
+                } catch {
+                    // The failed call may already have deleted some of the shapes.
+                    deleted = total - shapes.Count;
+                }
+            }
+            // Uses the held references, because indices may have shifted after a failed range
+            // delete; one shape that cannot be deleted does not stop the rest.
+            foreach (PowerPointShape shape in targets)
+                { try { shape.Delete(); deleted++; } catch { } }
+            return deleted;
         }
 
         // 카테고리 전체 썸네일 PNG 삭제 — 라이브러리 구성이 바뀌면 stale 방지
